The Smaato interstitial listener is called by the Java SDK on its own thread, not on Unity's main thread. Each callback immediately runs the C# handlers, including the ones that set the shared interstitial-showing state. Whatever subscribes to that state then runs off the main thread, where Unity APIs are not safe to use.

Interstitial events should reach C# handlers on Unity's main thread, in the order Java raised them. A failing handler must not drop later events. Code that builds the listener without asking for this should keep today's behaviour.

Today the interstitial side of the provider works like this. `SmaatoInterstitialAdListener` derives from `AndroidJavaProxy` and implements the Java listener interface. Java calls `onReadyToShow`, `onWillShow`, `onWillClose` and the others. Each one passes its event to a static `invoke`, which runs the delegate right away if it is not null. In `apply`, `willShow` and `willClose` get handlers that log and then set `interstitialShowing.value` to true or false. That ref is handed to the base as the image-interstitial state.

The problem is the thread. Proxy callbacks run on whatever Java thread the SDK uses to call the listener, probably the Android UI thread. It is not Unity's main thread either way. The file already separates these two worlds: every native call is queued with `AndroidActivity.runOnUI` because it has to run on the UI thread. The way back has no matching step. Setting an `RxRef` value notifies its subscribers on the calling thread. Those subscribers live in the base and the game, and probably do things like pausing audio or updating UI. They would then run on a Java thread. Unity throws or misbehaves when most engine APIs are touched off the main thread.

The banner events do not have this problem in the same way. They come through `SomaEventManager`, which is a component added to a `GameObject`, so they probably arrive by Unity messages on the main thread. I leave them alone. Only the interstitial listener bridges a Java thread straight into C#.

What I want is a small main-thread queue. Any thread can post an action to it. A `MonoBehaviour` drains it in `Update`. Unity offers no built-in dispatcher, and this file already creates a `GameObject` with a component at setup, so adding one more component costs little. I call it `SmaatoMainThreadDispatcher`. It keeps a `pending` list behind a lock. `Update` swaps that list with a `running` list while holding the lock, then runs the actions outside the lock and clears them. Because of the swap, a handler that posts again while the queue runs lands in the fresh `pending` list and waits for the next frame. It does not change the list being iterated. It also means the lock is held only for the swap and not for the handlers. Actions run in the order they were posted, which matters for show followed by close.

Each action runs inside its own try/catch, with the exception passed to `UnityEngine.Debug.LogException`. Without that, one throwing handler would abort the loop. The actions after it would then be wiped by `Clear`, and a `willClose` lost this way would leave `interstitialShowing` stuck at true. I qualify `Debug` with its namespace so nothing from the project's logger namespace can shadow it.

The dispatcher calls `DontDestroyOnLoad` on its own game object in `Awake`. The provider is built once and lives as long as the app. If a scene change destroyed the dispatcher, posted callbacks would pile up and never run. I can't tell from here whether the existing `SomaEventManager` object survives scene loads, probably it handles that itself, so I don't rely on it.

Next, the listener needs a way to hand events to the queue without depending on the dispatcher type. I give its constructor an optional `Action<Action> dispatch` parameter that defaults to null. `invoke` becomes an instance method. If there is no delegate it returns, as before. Otherwise it runs the delegate directly when `dispatch` is null, or passes it to `dispatch`. Anything that builds `new SmaatoInterstitialAdListener()` still compiles and still raises events on the Java thread, as it does now. In `apply`, I create the dispatcher at the top of the interstitial block and pass `dispatcher.post` as a method group.

There was another option: route only the `interstitialShowing` assignments through the queue and leave the log handlers on the Java thread. I prefer dispatching the whole event. Any handler a future maintainer attaches to the listener then runs on the main thread without needing to know about threads. The logging calls are cheap either way. Keeping all events in one queue also keeps the log order and the state changes in step.

The dispatcher lives inside the interstitial block because only interstitials need it. When interstitials are disabled, no extra game object is created. The banner path, the `!bannersEnabled && !interstitialsEnabled` gate and the non-Android early return stay as they are.

One detail of `invoke` is worth stating. The delegate is read when Java calls, not when the queue runs. A handler subscribed between the Java callback and the next frame is not raised for that callback. That is the same snapshot semantics the direct call has today, and I say so in the doc comment. Reading the event later would need the listener to hand over a getter instead of a delegate, which adds indirection for no real case.

First example: the SDK calls `onWillShow` and, a little later, `onWillClose`. Under the present lines, `interstitialShowing.value` becomes true and then false, both on the Java thread, and every subscriber runs there. Under the new lines, each callback posts the combined logger-and-setter delegate to the queue. On the next `Update` (or the next two, if they straddle a frame) the ref becomes true and then false on the main thread, in that order.

If the Unity player is paused while the ad covers the screen, both posts wait. They run back to back after resume, so the ref ends at false, the correct final state. Second example: `onFailedToLoadAd` carries only the logger. Today the log line is written from the Java thread. Afterwards it is written on the main thread one frame later.

The interstitial state now changes up to a frame after the Java event. Nothing here reads `interstitialShowing` synchronously right after calling `show()`. `show` itself only queues the Java call with `runOnUI`, so the state was already asynchronous. A frame of delay changes nothing a caller could have relied on. `isInterstitialReady` still asks Java directly and is not affected.

I also need `System.Collections.Generic` for the lists. The file header describes the listener and how the ref is set, so it gets a clause saying the callbacks are queued for the main thread. The listener's summary, which says each Java call raises the matching event, now mentions the dispatch function.

A test should post several actions from a background thread and check four things: none of them run before `Update`, all of them run in posting order during `Update`, one throwing action does not stop the ones after it, and an action posted from inside a running action waits for the following `Update`. For the listener, a test should build it with a recording dispatch function and check that `onWillClose` hands over exactly the subscribed delegate. Built without one, it should call the delegate at once, and with no subscribers it should do nothing.

@@ -1,14 +1,16 @@
 /*
  * Builds an optional Smaato provider on Android. Banners go through the static SomaUnityPlugin
  * API, and their visibility is switched on the banner's Android parent view. Interstitials use a
- * Java Interstitial object wrapped by SmaatoInterstitial, with an AndroidJavaProxy listener. A
- * shared interstitialShowing ref is set by landing-page events and by interstitial show and close,
- * and reaches the base as the image-interstitial state. Banner state lives in closures: the first
+ * Java Interstitial object wrapped by SmaatoInterstitial, with an AndroidJavaProxy listener whose
+ * callbacks arrive on a Java thread and are queued to run on Unity's main thread. A shared
+ * interstitialShowing ref is set by landing-page events and by interstitial show and close, and
+ * reaches the base as the image-interstitial state. Banner state lives in closures: the first
  * show only initializes, loads and hides, returning false, and later shows display a banner only
  * once one has been received. Native calls are queued with AndroidActivity.runOnUI, so they run on
  * the UI thread after the calling method returns.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELGame.Config;
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Extensions;
@@ -135,7 +137,12 @@
             });
 
             var interstitials = interstitialsEnabled.opt(() => {
-                var listener = new SmaatoInterstitialAdListener();
+                // The Java SDK calls the listener on its own thread, while the handlers below set
+                // interstitialShowing, whose subscribers expect Unity's main thread. The
+                // dispatcher replays every callback from its Update, in the order they arrived.
+                var dispatcher = new GameObject("Smaato interstitial dispatcher")
+                    .AddComponent<SmaatoMainThreadDispatcher>();
+                var listener = new SmaatoInterstitialAdListener(dispatcher.post);
                 listener.failedToLoadAd += logger0("Smaato interstitial", "failedToLoadAd");
                 listener.readyToShow += logger0("Smaato interstitial", "readyToShow");
                 listener.willOpenLandingPage += logger0("Smaato interstitial", "willOpenLandingPage");
@@ -252,23 +259,68 @@
     }
 
     /// <summary>
-    /// Implements the named Java listener interface; Java calls the on* methods, and each one
-    /// raises the matching C# event.
+    /// Implements the named Java listener interface; Java calls the on* methods on its own
+    /// thread, and each one raises the matching C# event, either directly or through the given
+    /// dispatch function.
     /// </summary>
     public class SmaatoInterstitialAdListener : AndroidJavaProxy {
         public event Action readyToShow, willShow, willOpenLandingPage, willClose, failedToLoadAd;
 
-        public SmaatoInterstitialAdListener()
-            : base("com.smaato.soma.interstitial.InterstitialAdListener") {}
+        // Null raises events directly on the calling Java thread.
+        readonly Action<Action> dispatch;
+
+        public SmaatoInterstitialAdListener(Action<Action> dispatch = null)
+            : base("com.smaato.soma.interstitial.InterstitialAdListener") {
+            this.dispatch = dispatch;
+        }
 
         /// <summary>
-        /// Does nothing when an event has no subscribers.
+        /// Does nothing when an event has no subscribers. The subscribers are taken when Java
+        /// calls, so handlers added before a dispatched call runs are not raised for it.
         /// </summary>
-        static void invoke(Action a) { if (a != null) a(); }
+        void invoke(Action a) {
+            if (a == null) return;
+            if (dispatch == null) a();
+            else dispatch(a);
+        }
         public void onReadyToShow() { invoke(readyToShow); }
         public void onWillShow() { invoke(willShow); }
         public void onWillOpenLandingPage() { invoke(willOpenLandingPage); }
         public void onWillClose() { invoke(willClose); }
         public void onFailedToLoadAd() { invoke(failedToLoadAd); }
     }
+
+    /// <summary>
+    /// Queues actions posted from any thread and runs them on Unity's main thread in Update, in
+    /// the order they were posted. Kept across scene loads, since the provider lives as long as
+    /// the app.
+    /// </summary>
+    class SmaatoMainThreadDispatcher : MonoBehaviour {
+        readonly object sync = new object();
+        // Filled by post under the lock; Update swaps it with running, so actions posted while
+        // the queue runs wait for the next frame instead of growing the list being run.
+        List<Action> pending = new List<Action>();
+        List<Action> running = new List<Action>();
+
+        void Awake() { DontDestroyOnLoad(gameObject); }
+
+        public void post(Action a) {
+            lock (sync) pending.Add(a);
+        }
+
+        void Update() {
+            lock (sync) {
+                if (pending.Count == 0) return;
+                var swap = running;
+                running = pending;
+                pending = swap;
+            }
+            // A failing action is logged and does not stop the rest of the queue.
+            foreach (var a in running) {
+                try { a(); }
+                catch (Exception e) { UnityEngine.Debug.LogException(e); }
+            }
+            running.Clear();
+        }
+    }
 }
